Power-ups can be cut short when expireAfter is longer than pauseAfterSpawn. The manager only avoids the previous spawn point, so it can pick a point that still holds a power-up. The earlier expiry timer for that point then removes the new power-up early. With a single spawn point this happens every cycle. Spawning should skip points that are still occupied, and every power-up should stay for its full expireAfter. Also, ClearPowerUps currently leaves the spawn timer running, so a new power-up can appear almost at once after a clear. After a clear, the next spawn should come a full pause later.

Today SpawnNext waits pauseAfterSpawn and then chooses a point. When there is more than one point, it re-rolls until the index differs from currentSpawnPoint, and it yields a frame on every re-roll. It then calls Spawn and starts a string-named Expire coroutine, which calls Expire on that point after expireAfter seconds. The only exclusion is the previous point. Nothing records which points still hold a power-up. Expire coroutines are also not tied to a particular spawn: each one expires whatever currently stands on its point when its timer runs out.

With the defaults (15 and 10) this never causes trouble, because every power-up has expired before the next spawn. Once expireAfter exceeds pauseAfterSpawn it breaks. Take three points A, B and C, with pause 15 and expire 40. A spawns at 15 and is due at 55. B spawns at 30. At 45 the re-roll only rejects B, so it can land on A again. A is spawned on top of itself, and the first Expire coroutine fires at 55. That removes the second A after 10 seconds instead of 40, and the second coroutine later expires an empty point at 85. With a single point the else branch respawns it every cycle regardless. With expire 20, the spawn at 30 lands on a live power-up and the expiry at 35 takes it away after 5 seconds.

The cause is that expiry is a fire-and-forget timer per spawn, with no record of which point is live. One fix the code suggests is to keep the Expire coroutine and add a per-point generation counter, so stale timers do nothing. That stops the early removal, but the manager would still call Spawn on an occupied point. I would rather keep one dictionary, activeUntil, mapping each occupied point to the time it is due. Selection can then rule out occupied points, and expiry becomes a check in Update that expires and removes the due entries. The Expire coroutine goes away with this. So does the string-based StopCoroutine("Expire") in ClearPowerUpsImpl, whose comment only ever applied to those coroutines.

Selection moves into a helper, PickFreeSpawnPoint. It collects every point that is neither the previous one nor in activeUntil, then picks one with Random.Range over the candidate count. The exclusive upper bound keeps the index in range. If nothing qualifies, it falls back to the previous point when that point is free. This covers the single-point case. If even that fails, it returns null and SpawnNext yields a frame and tries again. The two branches of the old loop merge into one path, and the one-frame-per-re-roll delay disappears, because a single roll over free candidates always succeeds.

Ordering within a frame matters. Update runs ExpireDue before coroutines resume after their yield null. On the frame where a point comes due, it is freed first and can then be chosen in that same frame. For the single-point example, the power-up due at 35 expires at 35 and the next one spawns at about 35, due at 55. Time.time and WaitForSeconds both use scaled time, so the expiry moment is the same as the old coroutine's, to within a frame.

ClearPowerUpsImpl now stops SpawnNext by name, which works because it was started with a string. It resets startedSpawning so the next Update starts a fresh cycle with a full pause, clears activeUntil, and then expires every point as before. This is a caller-visible change. After a clear, the next power-up arrives pauseAfterSpawn later, where today it arrives whenever the old timer happens to run out. The static ClearPowerUps entry point and its instance lookup stay as they are. If it is called before Start has filled powerUpSpawnPoints, the foreach still throws as it does today. I leave that alone because it is not part of this task.

For the three-point example under the new code: A spawns at 15 (due 55) and B at 30 (due 70). At 45 only C is free, so C spawns there, due 85. At 60 the previous point is C, B is still busy, and A was freed at 55, so A spawns at 60. No power-up is cut short. With the defaults, the timeline in the loop comment still holds: spawn at 15, expire at 25, next spawn around 30 at a point other than the previous one. That is because every other point is free then.

Beyond the selection and expiry logic, a few other places need updating. The header comment describes an Expire coroutine per point and a choice limited to "other than the previous one", so it must describe the new rule. The dictionary needs the System.Collections.Generic import, and a field next to powerUpSpawnPoints. The Update body gains the expiry check. Missions only adds the component, so nothing there depends on the removed private coroutine.

A test should pin several behaviours. With expireAfter above pauseAfterSpawn, no point is spawned while it is in activeUntil, and each power-up lives the full expireAfter. A single point waits until it is free. After ClearPowerUps, every point is expired, the dictionary is empty, and the next spawn comes a full pause later. With the defaults, the 15, 25, 30 timeline still holds, and consecutive spawns never repeat a point when more than one exists.

@@ -1,10 +1,12 @@
 /*
  * Spawns power-ups at spawn points found in the scene, one at a time, and expires each one after a
  * fixed time. The first Update starts the SpawnNext coroutine, after Start has collected the
- * points. The loop waits, picks a point other than the previous one, spawns, and starts an Expire
- * coroutine for that point. ClearPowerUps reaches the last instance that ran Awake.
+ * points. The loop waits, picks a free point (other than the previous one when possible), spawns,
+ * and records when it is due; Update expires due points. ClearPowerUps reaches the last instance
+ * that ran Awake and restarts the spawn cycle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpMananger : MonoBehaviour {
@@ -14,6 +16,9 @@
 	public float expireAfter = 10;
 	
 	PowerUpSpawnPoint[] powerUpSpawnPoints;
+	
+	// Spawn points that currently hold a power-up, mapped to the time it expires.
+	Dictionary<PowerUpSpawnPoint, float> activeUntil = new Dictionary<PowerUpSpawnPoint, float>();
 	
 	bool startedSpawning;
 	
@@ -30,6 +35,8 @@
 			StartCoroutine("SpawnNext");
 			startedSpawning = true;
 		}
+		
+		ExpireDue();
 	}
 
 	public static void ClearPowerUps () {
@@ -37,8 +44,10 @@
 	}
 
 	public void ClearPowerUpsImpl () {
-		// Stopping by name cancels only the Expire coroutines that were started with a string.
-		StopCoroutine("Expire");
+		// Restart the spawn cycle so the next power-up comes a full pause after clearing.
+		StopCoroutine("SpawnNext");
+		startedSpawning = false;
+		activeUntil.Clear();
 		
 		foreach (PowerUpSpawnPoint spawnerPoint in powerUpSpawnPoints) {
 			spawnerPoint.Expire();
@@ -51,35 +60,57 @@
 			PowerUpSpawnPoint currentSpawnPoint = null;
 			
 			while (true) {
-				if (powerUpSpawnPoints.Length > 1) {
-					yield return new WaitForSeconds(pauseAfterSpawn);
-					
-					// The upper bound is exclusive, so every index is in range; each re-roll waits
-					// one frame.
-					int index = UnityEngine.Random.Range(0, powerUpSpawnPoints.Length);
-					while(powerUpSpawnPoints[index] == currentSpawnPoint) {
-						index = UnityEngine.Random.Range(0, powerUpSpawnPoints.Length);
-						yield return null;
-					}
+				yield return new WaitForSeconds(pauseAfterSpawn);
 				
-					currentSpawnPoint = powerUpSpawnPoints[index];
-				} else {
-					yield return new WaitForSeconds(pauseAfterSpawn);
-					
-					currentSpawnPoint = powerUpSpawnPoints[0];
+				// An occupied point is never chosen; wait a frame at a time until one is free.
+				PowerUpSpawnPoint next = PickFreeSpawnPoint(currentSpawnPoint);
+				while (next == null) {
+					yield return null;
+					next = PickFreeSpawnPoint(currentSpawnPoint);
 				}
 				
+				currentSpawnPoint = next;
 				currentSpawnPoint.Spawn();
 				
 				// With pauseAfterSpawn 15 and expireAfter 10, a power-up spawns at 15, expires at
 				// 25, and the next one spawns around 30.
-				StartCoroutine("Expire", currentSpawnPoint);
+				activeUntil[currentSpawnPoint] = Time.time + expireAfter;
 			}
 		}
 	}
 	
-	private IEnumerator Expire (PowerUpSpawnPoint spawnPoint) {
-		yield return new WaitForSeconds(expireAfter);	
-		spawnPoint.Expire();
+	private PowerUpSpawnPoint PickFreeSpawnPoint (PowerUpSpawnPoint previous) {
+		List<PowerUpSpawnPoint> candidates = new List<PowerUpSpawnPoint>();
+		foreach (PowerUpSpawnPoint spawnPoint in powerUpSpawnPoints) {
+			if (spawnPoint != previous && !activeUntil.ContainsKey(spawnPoint)) {
+				candidates.Add(spawnPoint);
+			}
+		}
+		
+		// Only the previous point is free (as with a single point): reuse it.
+		if (candidates.Count == 0 && previous != null && !activeUntil.ContainsKey(previous)) {
+			candidates.Add(previous);
+		}
+		
+		if (candidates.Count == 0) {
+			return null;
+		}
+		
+		// The upper bound is exclusive, so every index is in range.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	private void ExpireDue () {
+		List<PowerUpSpawnPoint> due = new List<PowerUpSpawnPoint>();
+		foreach (KeyValuePair<PowerUpSpawnPoint, float> entry in activeUntil) {
+			if (Time.time >= entry.Value) {
+				due.Add(entry.Key);
+			}
+		}
+		
+		foreach (PowerUpSpawnPoint spawnPoint in due) {
+			activeUntil.Remove(spawnPoint);
+			spawnPoint.Expire();
+		}
 	}
 }
